Registering for push notifications can leave the screen stuck in a busy state. Today the busy flag is only cleared, and the completion callback only run, when a "RegisteredForNotifications" message arrives. On iOS, or on Android without a stored handle, the message comes from the native side, and it may never come. Callers need a way to set an upper bound on that wait. When the time runs out, the busy state should clear, the subscription should be dropped and the completion callback should still run. Callers that set no limit should behave exactly as they do now.

RegisterForPushNotifications subscribes a handler to "RegisteredForNotifications" and then calls RegisterWithNativePushProvider. That method sets IsBusy to true. It only sends the message itself on Android, and only when a non-empty handle is already stored. In every other case the code depends on something outside this class sending the message later. The comment in RegisterWithNativePushProvider says plainly that IsBusy stays true until then. The handler is the only place that clears IsBusy, invokes onComplete and unsubscribes. If the native registration fails or never reports back, the view model stays busy for good and the caller's continuation never runs. AuthenticationViewModel derives from this class, so an authentication flow is probably waiting on exactly that continuation.

I want an opt-in limit on the wait. I will add a trailing optional parameter, TimeSpan? timeout = null, to RegisterForPushNotifications. Because it is optional and comes last, every existing call still compiles and still means "wait indefinitely". When a timeout is given, I start a one-shot Device.StartTimer after RegisterWithNativePushProvider returns. Xamarin.Forms is already imported, and its callback runs on the main thread. That thread is where IsBusy is cleared today, so setting it there fits the rest of the file. Returning false from the callback keeps the timer from repeating.

The hard part is the race between the timer and a late message. I track one int, waitState: 0 means pending, 1 means the handler has run, 2 means the wait timed out. The handler starts with Interlocked.CompareExchange(ref waitState, 1, 0) and returns early only when the result is 2. So a message that arrives after the timeout gave up does not register the handle or call onComplete a second time. A second message that arrives while the state is already 1 still goes through, as it does today, because unsubscribing is still what stops repeats. The timer uses CompareExchange(ref waitState, 2, 0) and acts only if the state was still 0. Interlocked needs a using for System.Threading.

I considered a plain bool flag. The handler may run on whatever thread sends the message, and the timer runs on the main thread, so an atomic compare-and-swap is the honest choice. I also considered awaiting Task.Delay inside an async method. That would change the method's signature or force a fire-and-forget task, while StartTimer keeps the method void and its call sites unchanged.

When the timeout fires, the timer unsubscribes, sets IsBusy to false and invokes onComplete. It does not call MobileApiContext.RegisterWithHub, because no handle was confirmed. It also does not call App.SubscribeToNativeNotifications. The handler reaches that call even when no handle is stored, but I do not want to subscribe to notifications for a device that never finished registering. onComplete therefore runs on the main thread in the timeout case. I am not validating the timeout value. Whatever StartTimer does with it stands.

Here are two examples. On iOS with a timeout of ten seconds, the current code leaves IsBusy true and never calls onComplete if the native side stays silent. With the new lines, after ten seconds IsBusy is false, the handler is gone and onComplete has run once. If the message then arrives, the handler finds waitState at 2 and returns. On Android with a stored handle, MessagingCenter.Send invokes the handler synchronously inside RegisterWithNativePushProvider. The async lambda runs up to its first await before Send returns, so waitState becomes 1 before the timer is even started. When the timer fires it sees 1 and does nothing, and the outcome matches today's.

Two comments need updating. The header should say that an optional timeout ends the wait without registering. The comment in RegisterWithNativePushProvider claims IsBusy stays true until a message arrives, which is no longer the whole story, so it should mention the timeout.

Tests should pin down four cases. With no timeout, behaviour is unchanged, including repeated messages before unsubscription. With a timeout and no message, onComplete runs exactly once and IsBusy ends false. A message after the timeout is ignored. A message before the timeout means the timer never calls onComplete a second time.

@@ -4,11 +4,14 @@
  * calls RegisterWithNativePushProvider. That method marks the model busy and, on Android with a
  * stored non-empty handle, sends the message itself. The handler registers the handle, runs
  * onComplete, and on the main thread clears IsBusy and unsubscribes.
+ * An optional timeout ends the wait when no message arrives in time: it clears IsBusy,
+ * unsubscribes and runs onComplete without registering, and a later message is then ignored.
  */
 using Evnenor.Ehsip.Models;
 using Evnenor.Ehsip.Storage;
 using Evnenor.MobileCore;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,12 +19,19 @@
 {
     public abstract class PushBaseViewModel : BaseViewModel
     {
-        public void RegisterForPushNotifications(Action onComplete = null)
+        public void RegisterForPushNotifications(Action onComplete = null, TimeSpan? timeout = null)
         {
+            // 0 = waiting, 1 = a message reached the handler, 2 = the timeout gave up.
+            int waitState = 0;
+
             // The subscription must exist before RegisterWithNativePushProvider runs, or the
             // message it sends would reach no handler.
             MessagingCenter.Subscribe<Application>(this, "RegisteredForNotifications", async (app) =>
             {
+                // A message that arrives after the timeout has given up is ignored.
+                if (Interlocked.CompareExchange(ref waitState, 1, 0) == 2)
+                    return;
+
                 string deviceToken = EntityManager.GetEntity<DeviceRegistration>().Handle;
 
                 if (deviceToken != null)
@@ -45,6 +55,22 @@
             });
 
             RegisterWithNativePushProvider();
+
+            if (timeout.HasValue)
+            {
+                Device.StartTimer(timeout.Value, () =>
+                {
+                    // Give up only if no message has reached the handler yet.
+                    if (Interlocked.CompareExchange(ref waitState, 2, 0) == 0)
+                    {
+                        MessagingCenter.Unsubscribe<Application>(this, "RegisteredForNotifications");
+                        IsBusy = false;
+                        onComplete?.Invoke();
+                    }
+
+                    return false;
+                });
+            }
         }
 
         public void RegisterWithNativePushProvider()
@@ -65,7 +91,8 @@
             }
 
             // Otherwise nothing is sent here, and IsBusy stays true until a
-            // "RegisteredForNotifications" message arrives.
+            // "RegisteredForNotifications" message arrives or a timeout passed to
+            // RegisterForPushNotifications ends the wait.
             if (registerForPush)
             {
                 MessagingCenter.Send<Application>(App.Current, "RegisteredForNotifications");
